When saving a newly chosen VPN protocol fails, the protocol settings say nothing. No error appears, the view can keep showing the protocol that was not saved, and the line naming the current connection's protocol stays blank. Someone can then believe they switched protocols when they did not.

A failed save, whether immediate or confirmed through the reconnect question, should show the existing "can not change protocol" error, naming the protocol and the reason. The screen should return to the stored selection and its connection line. The failure should end there. Successful saves and refused choices should behave as now.

The setter of SelectedProtocol hands the chosen protocol to CheckAndSaveVpnProtocol and calls Forget on the returned task. Nothing in the setter waits for the result, and the backing field keeps the old model until a VpnProtocolChanged message replaces it. That works when the save succeeds. When the save throws, no message is likely to come, and nobody at the call site is in a position to react.

Inside CheckAndSaveVpnProtocol the connection line is cleared first, then CanSave decides the branch. The CanSave branch awaits ForceSave directly, with no handling around it. An exception therefore leaves the method with the line still empty and without SelectedProtocol being raised again. The view most likely goes on displaying what the user clicked, since nothing tells it to read the property again.

The NeedToReconnect branch has the same hole in a less comfortable place. There ForceSave runs inside an async lambda given to the dialog manager. Whether an exception from it comes back through the awaited Show call depends on how that parameter is typed and used, which still has to be checked. If the parameter is a plain action, the lambda is async void and an exception escapes with no task to carry it. I want handling that is right in both cases, so it has to sit inside the lambda's own call.

The file already has the right way to say no. The default branch re-raises SelectedProtocol and shows a warning dialog with the "can not change protocol" title, error details and a contact support action. A save that throws means the same to the user as a refused choice, so it should look the same. I move that dialog into ShowCanNotChangeProtocolDialog, which takes the finished details text, and keep its title, button, action, closing callback and dialog name as they are.

The save itself goes into SaveVpnProtocol, which wraps ForceSave in a try block and returns whether it succeeded. On an exception it restores the view, shows the dialog and returns false. Both branches call it, so the immediate save and the confirmed one cannot drift apart.

An obvious alternative is one try block around the whole switch. It is shorter, but it would only catch the reconnect case if the dialog manager awaits the callback, and it would also take in failures of the dialogs themselves and answer them by opening another dialog. Handling the error in the setter is worse still: the setter does not have the CanSave result and cannot await. So I keep the catch around ForceSave alone. An exception from CanSave, or from showing a dialog, travels as it does today.

The details text needs some thought. For a refused choice the canSave value goes into the details, and that is informative because it is the reason for refusal. For a failed save the value would be CanSave or NeedToReconnect, which reads like nonsense in an error. I use the same outer template and fill it with the protocol name and the exception message instead. The name comes from the factory model's ProtocolName.Text, just as the reconnect question obtains it.

Take a stored selection of Automatic, a last connection over OpenVpnUdp, and a user who picks WireGuard while CanSave returns CanSave. Suppose ForceSave throws an IOException with the message "Disk full". Under the present lines the connection line becomes empty, the exception goes to Forget, SelectedProtocol still returns the Automatic model, and no dialog opens. With the new lines the connection line is rebuilt, SelectedProtocol is raised so the view reads Automatic again, and the warning appears with details made from the WireGuard name, a colon and "Disk full".

The reconnect branch hides an ordering trap. After Show completes, the code calls LocalizeCurrentlyConnectedTo with newValue != VpnProtocol.Automatic. For WireGuard that argument is true, which keeps the line empty. That suits a successful change, but after a failed save the stored selection may still be Automatic, and this call would wipe the line that the failure handling has just brought back. I add a local hasSaveFailed, set in the callback, and the argument becomes newValue != VpnProtocol.Automatic && !hasSaveFailed. For WireGuard with a failed save it is now false and the line is rebuilt; with a good save, or when the user declines, it is true exactly as before.

If the dialog manager does not wait for the callback, the flag may still be false when that call runs. The result is still right, because SaveVpnProtocol restores the line itself when the failure arrives later. The flag covers one order of events and the restoring call covers the other. What remains to be confirmed is that the dialog manager accepts a second dialog opened from the first one's action; I expect it does, but it deserves a try by hand.

Restoring the view means two steps, rebuilding the line and raising SelectedProtocol, and both dialogs already carry that pair in their closing callbacks. With a third user of the pair I give it a name, RestoreStoredSelection, and pass it as the callback in both places. It never writes the backing field. If ForceSave manages to store the value and publish the change before throwing, the view shows whatever is stored by then, rather than being forced back to an old model. In that case the dialog's title is a little too strong, but the details still carry the real message.

A caller-side difference follows from catching the exception: it no longer reaches Forget. If Forget logs failures, that record goes missing for this one case, and the user's dialog becomes the place where the message surfaces. I accept that, because rethrowing after the dialog would put the risk back into the async lambda. I also treat a cancellation like any other failure, since a timeout can surface as a cancelled task and silence is the very thing I am trying to end.

Nothing changes for the outside. VpnSettingsViewModel takes this view model in its constructor and exposes it as Protocols, and neither the constructor nor any public member moves. The new methods are private. The comments that say who performs ForceSave, why the line is cleared and what happens after the reconnect dialog need to follow the new behaviour, and so does the summary at the top.

Tests should pin down the failure in both branches, with ForceSave set up to throw: the warning dialog is shown once, its text contains the exception message, SelectedProtocol is raised, and the stored model is unchanged. For the reconnect branch, a fake dialog manager should invoke the confirming action and await it, and the test should then assert that the connection line is not empty when Automatic is stored. A successful save should show no warning, and a refused choice should still carry the canSave value in its details.

@@ -3,7 +3,8 @@
  * when Automatic is selected, a line naming the protocol of the current connection. Choosing a
  * protocol in the view does not assign the selection. Instead the setter hands the choice to
  * CheckAndSaveVpnProtocol, which saves, asks to reconnect or shows an error, depending on
- * VpnProtocolSettings.CanSave. The stored selection changes only in InitializeAsync and when a
+ * VpnProtocolSettings.CanSave. A save that throws ends in the same error dialog. The stored
+ * selection changes only in InitializeAsync and when a
  * VpnProtocolChanged message arrives. Port, no-borders, restricted-mode and language messages
  * re-raise the computed properties, and some of them also refresh the protocol models.
  */
@@ -115,7 +116,8 @@
                 // The value must not be null when it differs from the current selection, because
                 // its Protocol is read. The save runs without being awaited and the backing field
                 // is left as it was. Reading SelectedProtocol therefore still gives the old model
-                // until a VpnProtocolChanged message replaces it.
+                // until a VpnProtocolChanged message replaces it. As nothing here observes the
+                // task, a failed save is reported to the user by SaveVpnProtocol.
                 if (value != _selectedProtocol)
                 {
                     CheckAndSaveVpnProtocol(value.Protocol).Forget();
@@ -256,7 +258,7 @@
         private async Task CheckAndSaveVpnProtocol(VpnProtocol newValue)
         {
             // Cleared first so no old connection line stays visible while the save or a dialog is
-            // pending.
+            // pending. A failed save brings it back through RestoreStoredSelection.
             CurrentlyConnectedTo = string.Empty;
             CanSaveVpnProtocolResult canSave = _vpnProtocolSettings.CanSave(newValue);
 
@@ -265,11 +267,14 @@
                 case CanSaveVpnProtocolResult.CanSave:
                     // Saved at once; the new selection reaches this view only through a
                     // VpnProtocolChanged message.
-                    await _vpnProtocolSettings.ForceSave(newValue, canSave);
+                    await SaveVpnProtocol(newValue, canSave);
                     break;
                 case CanSaveVpnProtocolResult.NeedToReconnect:
+                    // Set by the confirming action; stays false when the user declines.
+                    bool hasSaveFailed = false;
                     // Asks before a change that needs a reconnect. The action passed after
-                    // Texts.YesContinue performs ForceSave. The last callback rebuilds the
+                    // Texts.YesContinue calls SaveVpnProtocol, which handles its own errors, so
+                    // none can escape from the callback. The last callback rebuilds the
                     // connection line and re-raises SelectedProtocol, which still holds the stored
                     // model unless a save has happened.
                     await _dialogManager.Show(
@@ -280,45 +285,79 @@
                          Texts.YesContinue,
                          null,
                          null,
-                         async () => await _vpnProtocolSettings.ForceSave(newValue, canSave),
-                         null,
-                         null,
-                         () =>
+                         async () =>
                          {
-                             LocalizeCurrentlyConnectedTo(false);
-                             NotifyOfPropertyChange(nameof(SelectedProtocol));
+                             bool isSaved = await SaveVpnProtocol(newValue, canSave);
+                             hasSaveFailed = !isSaved;
                          },
+                         null,
+                         null,
+                         RestoreStoredSelection,
                          "CheckAndSaveVpnProtocol_ChangeProtocol");
                     // Runs once Show's task completes. For any protocol other than Automatic the
                     // line stays empty; for Automatic it is rebuilt from the current selection and
-                    // connection protocol.
-                    LocalizeCurrentlyConnectedTo(newValue != VpnProtocol.Automatic);
+                    // connection protocol. After a failed save it is rebuilt for every protocol,
+                    // because the stored selection may still be Automatic.
+                    LocalizeCurrentlyConnectedTo(newValue != VpnProtocol.Automatic && !hasSaveFailed);
                     break;
                 default:
                     // Raised before the dialog so the view drops the rejected choice and shows the
-                    // unchanged stored selection. The canSave value goes into the error details,
-                    // and the offered action opens the contact page through a ShowBrowserMessage.
+                    // unchanged stored selection. The canSave value goes into the error details.
                     NotifyOfPropertyChange(nameof(SelectedProtocol));
-                    await _dialogManager.Show(
-                        DialogIconType.Warning,
-                        new ShortenedLocalizedStringWithoutTranslation(Texts.Error_CanNotChangeProtocol).ToString(),
+                    await ShowCanNotChangeProtocolDialog(
                         new LocalizedString("ErrorScreen_Text_ErrorDetailsWithContactSupport",
-                        new ShortenedLocalizedStringWithoutTranslation(Texts.Bug_ProtocolError, canSave)).ToString(),
-                        null,
-                        Texts.ContactSupport,
-                        null,
-                        null,
-                        async () => await EventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ContactUs)),
-                        null,
-                        null,
-                        () =>
-                        {
-                            LocalizeCurrentlyConnectedTo(false);
-                            NotifyOfPropertyChange(nameof(SelectedProtocol));
-                        },
-                        "CheckAndSaveVpnProtocol_CanNotChangeProtocol");
-                    break;
-            }
+                        new ShortenedLocalizedStringWithoutTranslation(Texts.Bug_ProtocolError, canSave)).ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves the protocol and returns true, or tells the user why the save failed and returns
+        /// false. An exception from ForceSave does not leave this method.
+        /// </summary>
+        private async Task<bool> SaveVpnProtocol(VpnProtocol newValue, CanSaveVpnProtocolResult canSave)
+        {
+            try
+            {
+                await _vpnProtocolSettings.ForceSave(newValue, canSave);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Restored before the dialog, so the view does not show the unsaved choice behind
+                // it. The canSave value allowed the save and explains nothing here, so the details
+                // carry the protocol name and the exception message instead.
+                RestoreStoredSelection();
+                string errorDetails = $"{_protocolUiModelFactory.Create(newValue).ProtocolName.Text}: {exception.Message}";
+                await ShowCanNotChangeProtocolDialog(
+                    new LocalizedString("ErrorScreen_Text_ErrorDetailsWithContactSupport", errorDetails).ToString());
+                return false;
+            }
+        }
+
+        private async Task ShowCanNotChangeProtocolDialog(string errorText)
+        {
+            // The offered action opens the contact page through a ShowBrowserMessage.
+            await _dialogManager.Show(
+                DialogIconType.Warning,
+                new ShortenedLocalizedStringWithoutTranslation(Texts.Error_CanNotChangeProtocol).ToString(),
+                errorText,
+                null,
+                Texts.ContactSupport,
+                null,
+                null,
+                async () => await EventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ContactUs)),
+                null,
+                null,
+                RestoreStoredSelection,
+                "CheckAndSaveVpnProtocol_CanNotChangeProtocol");
+        }
+
+        private void RestoreStoredSelection()
+        {
+            // Only makes the view re-read the stored selection; the backing field is not written.
+            LocalizeCurrentlyConnectedTo(false);
+            NotifyOfPropertyChange(nameof(SelectedProtocol));
         }
 
         private void RefreshUi()
